When an external input gets a new value, it stores the value and then tells each scope it is registered in. If handling that notification throws in one scope, the remaining scopes are never told. They keep showing results from the old value, although the input already holds the new one.

A failure in one scope should not cost the others their notification. The caller of SetValue must still learn of it: a lone failure should surface as the same exception as today, and several should arrive together in an AggregateException saying how many scopes failed and for which input type. Both the value and object inputs need this.

SetValue in both input classes does two things in order. It assigns Value, then walks _changeListeners and calls OutputChanged on each dispatcher with a path naming this node's output at that context path. Nothing surrounds the call, so the first exception leaves the loop and SetValue together. The assignment has already happened by then, which is deliberate: the comment in the value input says evaluation triggered by a notification must read the new value.

That order makes an early exit harmful. The input has moved on, but every scope after the failing one has no sign that anything changed. Each context path is an independent place where the node lives, and a problem at one path says nothing about the others. Which scopes miss out depends only on where the failing one falls in the dictionary's enumeration, so the symptom would look arbitrary to anyone chasing it.

Take an input holding 3, registered at three paths, and suppose the walk visits them as first, second, third. SetValue(5) is called and the dispatcher for the second path throws an InvalidOperationException. Today Value is 5, the first scope is told, the exception reaches the caller and the third scope hears nothing. With the new behaviour Value is 5, all three dispatchers are called, and the same InvalidOperationException reaches the caller after the third one returns.

I considered putting the old value back when a notification fails. That is worse: scopes told before the failure may already have evaluated with 5, so going back to 3 would leave them wrong and call for a second round of notifications that could fail too. Swallowing the exception is no better, since the caller would lose the only sign of trouble it gets now. Finishing the walk and reporting afterwards keeps the stored value and the notifications consistent, and still makes the failure visible.

For a single failure I want the caller to see exactly the exception type it sees today, so any existing catch around SetValue keeps working. Wrapping everything in AggregateException would be more uniform but would break such a catch for the commonest case. A plain throw of the saved exception would reset its stack trace to the rethrow point and hide where the dispatcher failed, so I use ExceptionDispatchInfo, which keeps the original trace. That needs the System.Runtime.ExceptionServices import.

With several failures no single exception tells the story. If the second and third dispatchers both throw, today only the second one's exception ever exists, because the third is never called. Now both are gathered into an AggregateException whose message starts with "2 scopes failed to handle the new value of", followed by the node's runtime type. The inner exceptions stay in the order the walk met them. This is the one case where a caller sees a different exception type than before, and I accept it because picking one failure and dropping the rest would hide real information.

The two SetValue loops are identical apart from comments, and the failure handling is longer than the loop itself. Writing it twice would invite the copies to drift, so the walk moves into one internal static helper that takes the output and the listener map. The loop needs nothing else from the node: the node already serves as the IOutput in the path, and the map's type carries the context type, so C is inferred at both calls. A common base class would also remove the duplication, but the two inputs derive from different function node bases, so a helper is the smaller step.

The catch is broad on purpose. I cannot tell which exception types a dispatcher may raise, and none is discarded, so there is no reason to treat some of them differently. The list of failures is created only when the first one occurs, so an ordinary SetValue allocates no list. With no registered scopes the loop body never runs and the helper simply returns, as the present loop does.

One limit remains. If a notification registers this same input in a new scope during the walk, the dictionary's enumerator throws from the foreach itself, outside the try, and ends the walk as it does now; a failure collected before that point would be lost. Avoiding it would mean copying the map on every SetValue, plus deciding what to do about scopes removed midway. That is a separate question about registration, and I leave it alone.

Tests should register one input at three paths with the middle dispatcher failing, and check that the other two are notified, that Value is the new one, and that the exception is the very instance thrown. A second case with two failures should check for an AggregateException with two inner exceptions. Both belong to the value and the object input alike. The header comment and the note on the listener map should also state the guarantee, since that is where a reader looks for what SetValue promises.

@@ -4,10 +4,12 @@
  * notified of a change and hands the result to OnDisplay, and the pulse display invokes OnPulsed
  * when an impulse reaches it. Input nodes pull values in: SetValue stores a value and notifies
  * every scope the node is registered in, and evaluation returns the stored value, optionally
- * passed through Filter in the FilterInput variants.
+ * passed through Filter in the FilterInput variants. A scope that fails to handle a notification
+ * does not keep the other scopes from being notified; SetValue reports the failure afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Elements.Core;
 using ProtoFlux.Core;
 
@@ -52,6 +54,47 @@
   {
   }
 
+  internal static class ExternalInputNotifier
+  {
+    /// <summary>
+    /// Announces a new value of an external input to every listener, even when some of them throw.
+    /// Once all have been called, a single failure is rethrown as it is, and several are gathered
+    /// in an AggregateException.
+    /// </summary>
+    public static void NotifyAll<C>(IOutput output, Dictionary<NodeContextPath, ExecutionChangesDispatcher<C>> listeners)
+      where C : ExtendedExecutionContext<C>
+    {
+      List<Exception>? failures = null;
+      foreach (var pair in listeners)
+      {
+        // Each notification names the output at one registered path, so every scope is told
+        // separately.
+        var path = new ElementPath<IOutput>(output, pair.Key);
+        try
+        {
+          pair.Value.OutputChanged(path);
+        }
+        catch (Exception ex)
+        {
+          failures ??= new List<Exception>();
+          failures.Add(ex);
+        }
+      }
+
+      if (failures == null)
+        return;
+
+      if (failures.Count == 1)
+      {
+        // Unlike a plain throw, this keeps the stack trace of the failing listener.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      throw new AggregateException(
+        $"{failures.Count} scopes failed to handle the new value of {output.GetType()}.", failures);
+    }
+  }
+
   [NodeCategory("Core")]
   [NodeName("Input")]
   [ChangeSource]
@@ -62,7 +105,8 @@
 
     /// <summary>
     /// Maps each context path at which the node entered a scope to that scope's change dispatcher.
-    /// SetValue walks this map to announce new values.
+    /// SetValue walks this map to announce new values, and always walks it to the end even when a
+    /// dispatcher throws.
     /// </summary>
     private Dictionary<NodeContextPath, ExecutionChangesDispatcher<C>> _changeListeners = new();
 
@@ -86,13 +130,7 @@
       // The value is stored before any notification goes out, so evaluation triggered by a
       // notification reads the new value through Compute.
       this.Value = value;
-      foreach (var pair in _changeListeners)
-      {
-        // Each notification names this node's output at one registered path, so every scope is
-        // told separately.
-        var path = new ElementPath<IOutput>(this, pair.Key);
-        pair.Value.OutputChanged(path);
-      }
+      ExternalInputNotifier.NotifyAll(this, _changeListeners);
     }
 
     protected override T Compute(C context)
@@ -131,11 +169,7 @@
     public void SetValue(T value)
     {
       this.Value = value;
-      foreach (var pair in _changeListeners)
-      {
-        var path = new ElementPath<IOutput>(this, pair.Key);
-        pair.Value.OutputChanged(path);
-      }
+      ExternalInputNotifier.NotifyAll(this, _changeListeners);
     }
 
     protected override T Compute(C context)
